When a ranking row is filled in, the same hunter rank entry is looked up twice, and the placement badge's background name is spelled out in two separate branches. Each rule should be stated once so they cannot drift apart. Rows must look exactly as they do today.

The row takes two values from one hunter rank entry, shortName for the label and layer for the icon, but it repeats the whole SimParamManager.jsonGameBaseData.hunterRank expression for each, including the minus one that turns the 1-based id into an index. If someone adjusts the lookup for one and forgets the other, the label and the icon describe different ranks. The badge has a similar problem: a switch with three stacked cases and a default assigns the same spriteName twice, and both branches repeat the spr_rank_back_ prefix when only the ending differs.

I fetch the rank entry once into a local and read both fields from it. I use var because these lines never name the element type, and guessing it would be a risk for no gain. For the badge, one boolean says whether the order is among the first three, and one assignment builds the name from the prefix plus either the number or "other". A separate helper method for the lookup would also work, but both reads sit almost next to each other, so a local is enough. I leave the surrounding if and else that show or hide the badge alone, since they already state the zero case plainly.

The range needs both bounds. The switch sends every value other than 1, 2 and 3 to the default, so an order of -1 gets spr_rank_back_other today; testing only for at most 3 would turn that into spr_rank_back_-1. A hunterRankId below 1 is still an invalid index, as the existing comment warns, and I add no handling for it. That comment and the one about order remain true.

With order 2 the present switch gives spr_rank_back_2, and the new expression gives the same; with order 7 both give spr_rank_back_other. With hunterRankId 1 both read index 0, and a layer of 3 gives spr_icon_hr_03 either way. A test should pin the background name for orders -1, 1, 3 and 4, the hidden badge for 0, and a label and icon that come from the same rank entry.

@@ -80,25 +80,18 @@
 			_sprFavorite.gameObject.SetActive( playerData.favorite );				// お気に入りハンター
 
 			// hunterRankId is 1-based and must be at least 1: id 1 reads hunterRank[0].
-			_hunterRankShortLabel.text = SimParamManager.jsonGameBaseData.hunterRank[playerData.hunterRankId - 1 ].shortName;
+			var hunterRank = SimParamManager.jsonGameBaseData.hunterRank[ playerData.hunterRankId - 1 ];
+			_hunterRankShortLabel.text = hunterRank.shortName;
 			// The sprite name is the fixed prefix followed by the rank's layer value.
-			_rankSprite.spriteName = "spr_icon_hr_0" + SimParamManager.jsonGameBaseData.hunterRank[playerData.hunterRankId - 1 ].layer;
+			_rankSprite.spriteName = "spr_icon_hr_0" + hunterRank.layer;
 			
 			// An order of 0 hides the placement badge. Orders 1 to 3 pick spr_rank_back_1 to
 			// spr_rank_back_3, and any other order, such as 7, uses spr_rank_back_other.
 			if(playerData.order != 0) {
 				_goResultRanking.SetActive(true);
 				_resultRankingLabel.text = playerData.order.ToString();
-				switch(playerData.order) {
-				case 1:
-				case 2:
-				case 3:
-					_resultRankingSprite.spriteName = "spr_rank_back_" + playerData.order;
-					break;
-				default:
-					_resultRankingSprite.spriteName = "spr_rank_back_other";
-					break;
-				}
+				bool isTopThree = playerData.order >= 1 && playerData.order <= 3;
+				_resultRankingSprite.spriteName = "spr_rank_back_" + ( isTopThree ? playerData.order.ToString() : "other" );
 			}
 			else {
 				_goResultRanking.SetActive(false);
